After a measurement request has been created, the only way to add more ADC channel readings is to work on its list directly. Nothing there stops the list from outgrowing the 16-bit channel count, which then wraps silently. I'd like the request itself to accept further readings as a batch, refuse a batch that doesn't fit without adding any of it, and let callers read the limit. Existing ways of filling it stay as they are.

The request reports its channel count through NumOfAdcChannels, which casts the list's Count to UInt16. The constructor that takes readings stores the list it is given and checks nothing about its size. So the class has a hard upper limit built into its count, but never states it and offers no operation that respects it. Code that collects readings in several steps probably adds to the list directly and has to know the limit by itself.

The wrap matters because the count goes out with the message. The ISI conversion computes its length as 12 plus 4 times NumOfAdcChannels and writes the count as two bytes, yet it loops over AdcChannelReadings itself. With 65535 readings in the list, one more makes the getter return 0, assuming the usual unchecked conversion. The computed length is then 12, while the loop still visits 65536 readings. With the new method the same step throws an ArgumentException, and both the list and the reported 65535 stay put. A request holding 65530 readings takes a batch of 5 and reports 65535; a batch of 6 is refused whole.

I put the limit next to NumOfAdcChannels as a public constant equal to UInt16.MaxValue, since that is where it comes from, and a caller who wants to divide a large set needs the number. The alternative is to make the getter or the constructor throw. That would change what present callers get, and a getter that throws is unpleasant in a class whose properties carry display descriptions. A method and a constant leave the set of properties alone, so whatever shows those properties has nothing new to show.

The method takes any sequence and copies it into a local list before checking. That gives a count without enumerating the source twice, and it makes passing the request's own readings safe, because the copy is finished before the list grows. A null sequence fails in that copy with the ArgumentNullException List already raises. The comparison subtracts the present count from the limit instead of adding the two counts, so it cannot overflow. If the list has already been pushed past the limit directly, the remaining room is negative and even an empty batch is refused, which seems right for a request whose count is already wrong.

Readings are appended to the existing list, not to a fresh one. Since the constructor keeps the caller's list, that caller sees the additions too, just as with adding to the list directly; the method's remarks say so. Tests should pin down that a batch keeps its order after the present readings, that filling up to exactly 65535 works, that one reading more throws and leaves the count unchanged, and that a new request still reports 0 channels.

@@ -77,6 +77,11 @@
         }
 
         /// <summary>
+        /// Largest number of ADC channel readings that <see cref="NumOfAdcChannels"/> can express.
+        /// </summary>
+        public const UInt16 MaxNumOfAdcChannels = UInt16.MaxValue;
+
+        /// <summary>
         /// Defines the ADC readings to be measured
         /// </summary>
         [PropertyOrder(4)]
@@ -117,6 +122,33 @@
             this.Time = time;
             this.adcChannelReadings = adcReadings;
         }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Appends the given readings, in order, to the readings already requested.
+        /// Either all of the readings are added or none of them.
+        /// </summary>
+        /// <remarks>The current list is extended in place, so a list that was handed over
+        /// to this request grows as well.</remarks>
+        /// <param name="readings">Readings to be added.</param>
+        /// <exception cref="ArgumentException">The request would hold more than
+        /// <see cref="MaxNumOfAdcChannels"/> readings.</exception>
+        public void AddAdcChannelReadings(IEnumerable<EmAdcChannelReading> readings)
+        {
+            List<EmAdcChannelReading> newReadings = new List<EmAdcChannelReading>(readings);
+
+            if (newReadings.Count > MaxNumOfAdcChannels - this.adcChannelReadings.Count)
+            {
+                throw new ArgumentException(
+                    "A request can hold at most " + MaxNumOfAdcChannels + " ADC channel readings.",
+                    "readings");
+            }
+
+            this.adcChannelReadings.AddRange(newReadings);
+        }
+
         #endregion
 
         #region Serialization
